The network loading bar blinks. It comes on the moment an entry is shown and goes off on the frame after the last one is hidden, so a request answered in a few frames produces only a flash that tells the player nothing.

Hold the bar back until something has been pending for about 0.3 seconds, and keep it up for at least half a second once it appears. This must also work while the game is paused. Reconnecting should still bring the bar up immediately, and clearing should still take it down immediately. Which entries are listed, and when they expire, must not change.

The bar's visibility is tied directly to the list. Show ends with _content.SetActive(true), whatever the entry is and however long it will live. Update starts by checking count < 1 and, if nothing is listed, calls _content.SetActive(false) and returns. So the bar is up for exactly as long as something is listed, give or take a frame, and nothing judges whether that is long enough to be worth drawing.

That matters because of who calls it. The RPC base class shows its loading index with 15f and hides it again by the same index, so every request that uses it switches the bar. On a good connection many of those replies probably arrive within a few frames. A bar that is on for a few frames reads as a glitch, not as progress.

Take a request shown at time 0 and hidden at 0.1 seconds. Under the present lines the content goes active at 0 and the first Update after 0.1 turns it off, a flash of a tenth of a second. What I want is that the content never goes active at all, because the work is over before the 0.3 second wait has run out.

A delay alone only moves the problem. A request lasting 0.35 seconds would bring the bar up at 0.3 and lose it at 0.35, an even shorter flash than before. So the second half is a minimum time on screen: the bar that appears at about 0.3 stays until about 0.8, even though its entry is gone at 0.35. The cost is that the bar sometimes outlives the work by up to half a second, which I think is the better trade for a status strip.

I model this as a small state, BarState, with Hidden, Waiting and Visible, plus _barTime, the time spent in the current state. One timer is enough, because Waiting only asks how long it has waited and Visible only asks how long it has been up. Two booleans and two timers would do the same job but allow combinations that mean nothing. EnterBarState is the one place that switches state, resets the timer and sets the content, so the three cannot drift apart.

The wait belongs to the bar, not to each entry. If requests overlap, each lasting 0.2 seconds, a wait per entry would never be satisfied although the player has been waiting for a full second. Counting from the moment the bar had something to report gives the right answer, and it also means that a Hide followed by a Show in the same frame does not start the wait again, since Update only looks at whether the list is empty when it runs.

The reconnect entry needs its own rule. The socket manager shows it when the connection is being restored, and the countdown already treats Constant.NetworkLoadingIndex_Reconnect as a special case. Losing the connection is something the player should see straight away, so Show puts the bar into Visible at once for that index, even if another entry is still in its wait. It still gets the minimum time, so a very quick reconnect leaves a readable bar. If the bar is already Visible, showing reconnect again does not restart the timer.

There is a trap in moving the appearance into Update. Today Show activates the content itself, so it works even if this component is not running. If _content were the component's own object, or a parent of it, hiding the bar would stop Update and a waiting bar would never come up. I do not know how the prefab is wired, so Show checks isActiveAndEnabled and goes straight to Visible when nothing can count the wait. That keeps today's immediate appearance in that arrangement.

The clock matters as well. Show currently works with the time scale at zero, since it does not depend on time at all. If the wait used Time.deltaTime, a paused game would never reach 0.3 seconds and the bar would never appear. I therefore feed the bar Time.unscaledDeltaTime, which also lets it go down during a pause. The entry countdown is a separate concern and I leave its timing alone.

Update's early return has to go. With it in place, the empty case would need its own copy of the hiding rule, away from the rest. Without it, an empty list simply gives the loop nothing to visit, and UpdateBar runs last in every case. Running last also means it sees the list after expired entries have been taken out, so at normal time scale an ordinary entry given a time below the wait never causes an appearance. That is a visible difference for such an entry, but it follows from the request.

In the Hidden state I keep calling _content.SetActive(false) on each pass, as the present empty branch does. That covers content saved as active in the scene, which would otherwise stay up until the first ordinary entry started the wait. If something is listed while the state is still Hidden, UpdateBar moves to Waiting by itself, so the state follows the list even if an entry arrives by another route than Show.

Clear stays a hard stop. It empties the list, resets _refCount and goes to Hidden directly, skipping the minimum time, because whoever calls it wants the bar gone now. Hide, by contrast, still only removes the entry, and the linger is purely visual. The socket manager asks ContainIndex before some of its calls; that query probably reads the same list, in which case its answers are unaffected by a bar that is still up.

I keep the two durations as private constants rather than inspector fields. A start test expects _content directly under the _NetworkLoading heading in some output, which probably lists serialized fields, and there is no need yet to tune these values per scene. One thing to check in the prefab is whether the content also blocks touches, because a quick request would then no longer block them during the wait.

A test should pin the boundaries by stepping frames: an entry hidden at 0.1 seconds never activates the content; one hidden at 0.35 leaves it active until about 0.8; one hidden at 2 seconds loses it on the next Update, as the minimum has long passed. Beyond those, reconnect should activate the content inside the Show call, Clear should deactivate it inside its own call, and a zero time scale should still let an ordinary entry bring the bar up. The exact frame can differ by one either way, so the checks need a frame of tolerance.

@@ -1,7 +1,8 @@
 /*
- * Shows a loading bar while any timed entry is listed. Show adds or refreshes an entry for an
- * index with a countdown, and Hide removes it. Update counts the entries down and hides the bar
- * once the list is empty.
+ * Shows a loading bar for timed entries. Show adds or refreshes an entry for an index with a
+ * countdown, and Hide removes it. Update counts the entries down and then settles the bar: it
+ * appears once entries have been pending for a short while, and stays up for a minimum time so
+ * that quick requests do not make it blink. Reconnecting shows it at once, Clear hides it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     [SerializeField]
     private GameObject _content;
 
+    // Seconds entries must be pending before the bar appears.
+    private const float BarAppearDelay = 0.3f;
+
+    // Seconds the bar stays up once it has appeared, even if the list empties sooner.
+    private const float BarMinVisibleTime = 0.5f;
+
+    private enum BarState
+    {
+        // Nothing to report.
+        Hidden,
+        // Entries are pending, but not yet for long enough to show the bar.
+        Waiting,
+        // The bar is up, either for listed entries or to complete its minimum time.
+        Visible,
+    }
+
     internal class TimeListItem
     {
         public int Index;
@@ -35,6 +52,10 @@
 
     private int _refCount = 0;
 
+    private BarState _barState = BarState.Hidden;
+    // Unscaled seconds spent in the current bar state.
+    private float _barTime = 0f;
+
     public void Show(int index, float time)
     {
 
@@ -66,7 +87,19 @@
         item.Time = time;
         item.IsOver = false;
 
-        _content.SetActive(true);
+        // A lost connection is reported at once. The bar also skips the wait when this component
+        // is not running, since Update could not count it.
+        if (index == Constant.NetworkLoadingIndex_Reconnect || !isActiveAndEnabled)
+        {
+            if (_barState != BarState.Visible)
+            {
+                EnterBarState(BarState.Visible);
+            }
+        }
+        else if (_barState == BarState.Hidden)
+        {
+            EnterBarState(BarState.Waiting);
+        }
     }
 
     public void Hide(int index)
@@ -78,8 +111,8 @@
             item = _list[i];
             if (item.Index == index)
             {
-                // Removes only the first entry with this index; Update hides the bar itself on the
-                // next frame once none remain.
+                // Removes only the first entry with this index; once none remain, Update hides the
+                // bar itself as soon as it has been up for its minimum time.
                 _list.RemoveAt(i);
 
                 break;
@@ -91,17 +124,14 @@
     {
         _list.Clear();
         _refCount = 0;
-        _content.SetActive(false);
+        // Skips the minimum time: the bar goes down right here.
+        EnterBarState(BarState.Hidden);
     }
 
     void Update()
     {
         var count = _list.Count;
-        if (count < 1)
-        {
-            _content.SetActive(false);
-            return;
-        }
+        // An empty list gives the loop nothing to visit; the bar is settled after it either way.
 
         //Timing
         TimeListItem item;
@@ -127,6 +157,56 @@
                 }
             }
         }
+
+        // Unscaled, so the bar still appears and disappears while the game is paused.
+        UpdateBar(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the bar between its states, depending on whether any entry is still listed.
+    /// </summary>
+    private void UpdateBar(float deltaTime)
+    {
+        _barTime += deltaTime;
+
+        var isPending = _list.Count > 0;
+        switch (_barState)
+        {
+            case BarState.Hidden:
+                // Also takes down content that was saved as active in the scene.
+                _content.SetActive(false);
+                if (isPending)
+                {
+                    EnterBarState(BarState.Waiting);
+                }
+                break;
+
+            case BarState.Waiting:
+                if (!isPending)
+                {
+                    // Finished before the bar was due, so it never appears.
+                    EnterBarState(BarState.Hidden);
+                }
+                else if (_barTime >= BarAppearDelay)
+                {
+                    EnterBarState(BarState.Visible);
+                }
+                break;
+
+            case BarState.Visible:
+                if (!isPending && _barTime >= BarMinVisibleTime)
+                {
+                    EnterBarState(BarState.Hidden);
+                }
+                break;
+        }
+    }
+
+    private void EnterBarState(BarState state)
+    {
+        _barState = state;
+        _barTime = 0f;
+        _content.SetActive(state == BarState.Visible);
     }
 
     void Awake()
